When the session details dialog fails to open for a given project and job, to load a project's jobs, to list a job's sessions, or to open one session's summary, the error log entry is hard to use. If the exception wraps another, the outer message is repeated and the innermost one, usually the real cause, never appears. Nor does the entry say which project, job or session was involved. Entries for these four failures should identify the items concerned and give every message and stack trace in the chain. Logging elsewhere in the dialog can stay as it is.

The four catch blocks I care about share one loop, and it reads the chain one step late. It starts strException with ex.Message, then, while there is an inner exception, appends ex.Message again before moving ex inward. The first pass therefore adds the outer message a second time, and the loop ends as soon as ex becomes the innermost exception, without that exception's message ever being read. The log call afterwards uses ex.StackTrace, which by then belongs to the innermost exception only.

Take an outer exception with the message "Read failed" wrapping one that says "File is locked", thrown while the sessions of project P1 and job J7 are loading. Today the text part of the entry is "Read failedRead failed", followed by the inner stack trace and the date. The words "File is locked" appear nowhere. With three levels A, B and C the result is "AAB", so the deeper the chain, the more confusing the text, and C is still the one that is lost.

The second gap is identity. ShowSessionDetails is called from the project and job list with a project GUID and a job GUID, and the comment above its LoadSessionDetails call says a GUID missing from either dictionary throws, is logged, and leaves the dialog unshown. To the user that is a click that does nothing, so the log is the only trace. Yet the entry holds just the message, the stack trace and the time, and a failed key lookup does not reliably name the key. Both GUIDs are in scope there, so leaving them out is a needless loss.

I could repair the loop in each catch block separately, but that keeps four copies of code that is easy to get wrong in exactly this way. One private method that takes a context sentence and the exception is smaller, and it leaves each catch block with only what it alone knows: what it was doing and to which items. I name it WriteErrorWithContext. It moves ex inward first and reads the message afterwards, so each message appears exactly once, ordered from outer to inner and separated by an arrow.

Logging ex.ToString() would also cover the whole chain, and I considered it. I prefer to keep the shape the entries already have, with the messages first, then the trace, then the date, because someone skimming the log can read the cause without going through the stack frames. For the stack traces I keep the innermost first, since that is the one logged today, and put the outer ones after it on new lines. The outer trace matters because the inner one may stop inside the storage code and never mention this form.

With the new method, the example becomes "Loading the sessions of project 'P1', job 'J7' failed: Read failed --> File is locked", then both traces and the date. An exception with no inner one skips the loop entirely, so its message and trace come out as they do now, with the context in front. An inner exception that was never thrown has a null StackTrace; string concatenation treats that as empty, so the outer trace still survives, whereas today such an entry has no trace at all.

Opening a summary needs more care than the others. The obvious source for the session id is m_sessionInfoReport.SessionId, but that object is shared and is written only after SelectedRows[0] has been read. If no row is selected, the indexer throws first and the property still holds whatever the previous view left there, so the log would blame the wrong session. I therefore use a local strSessionId, empty at the start and filled from the row Tag, and log that. An empty pair of quotes then truthfully says that no session had been determined.

The project and job ids in that same entry do come from m_sessionInfoReport. That is right here, because it is the object handed to ShowMigrationSummary, so the entry records what the summary form is actually given. In the other three places I use the method's own arguments, so the entry describes the request that failed. A null id formats as an empty string, so building the context cannot itself fail on one.

Nothing changes for callers. The signatures stay, the exceptions are still swallowed after logging, and both ways of opening the dialog work as before. Only the text of these error entries differs. If some tool parses that log, its expectations should be checked, since the context now comes before the message. The dialog's other handlers probably deserve the same treatment, but they have less context to offer and I leave them alone here.

A test should pin down a chain of three exceptions, with each message present once and in order, and the innermost trace ahead of the outer ones. It should also cover a single exception, an unknown job GUID passed to ShowSessionDetails with both GUIDs expected in the entry, and a view attempt with no selected row after an earlier successful one, where the earlier session id must not appear. CLogger is reached through GetInstance, so these checks probably have to read the written log.

@@ -109,13 +109,7 @@
             }
             catch (Exception ex)
             {
-                string strException = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strException += ex.Message;
-                    ex = ex.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strException, ex.StackTrace, DateTime.Now));
+                WriteErrorWithContext(String.Format("Opening the session details of project '{0}', job '{1}' failed", strProjectId, strJobId), ex);
             }
         }
 
@@ -322,13 +316,7 @@
             }
             catch (Exception ex)
             {
-                string strException = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strException += ex.Message;
-                    ex = ex.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strException, ex.StackTrace, DateTime.Now));
+                WriteErrorWithContext(String.Format("Loading the jobs of project '{0}' failed", strProjectId), ex);
             }
         }
 
@@ -419,13 +407,7 @@
             }
             catch (Exception ex)
             {
-                string strException = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strException += ex.Message;
-                    ex = ex.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strException, ex.StackTrace, DateTime.Now));
+                WriteErrorWithContext(String.Format("Loading the sessions of project '{0}', job '{1}' failed", strProjectId, strJobId), ex);
             }
         }
         /// <summary>
@@ -442,6 +424,9 @@
         /// </summary>
         private void btnViewDetails_Click(object sender, EventArgs e)
         {
+            // Kept apart from m_sessionInfoReport, which still holds the previously viewed session
+            // if reading the selected row fails.
+            string strSessionId = "";
             try
             {
                 if (dataGridViewJobHistory.RowCount == 0) return;
@@ -450,19 +435,15 @@
 
                 // The session id is written onto the shared report object before it is passed to
                 // the summary form.
-                m_sessionInfoReport.SessionId = dataGridViewJobHistory.SelectedRows[0].Tag.ToString();
+                strSessionId = dataGridViewJobHistory.SelectedRows[0].Tag.ToString();
+                m_sessionInfoReport.SessionId = strSessionId;
 
                 frmBackupSummary.ShowMigrationSummary(m_sessionInfoReport);
             }
             catch (Exception ex)
             {
-                string strException = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    strException += ex.Message;
-                    ex = ex.InnerException;
-                }
-                CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strException, ex.StackTrace, DateTime.Now));
+                WriteErrorWithContext(String.Format("Opening the summary of session '{0}' (project '{1}', job '{2}') failed",
+                    strSessionId, m_sessionInfoReport.ProjectId, m_sessionInfoReport.JobId), ex);
             }
         }
 
@@ -666,6 +647,26 @@
         }
 
         /// <summary>
+        /// Writes one error log entry that starts with what was being done and to which items. It
+        /// then gives every message in the exception chain, from outer to inner, and every stack
+        /// trace.
+        /// </summary>
+        private void WriteErrorWithContext(string strContext, Exception ex)
+        {
+            string strException = ex.Message;
+            string strStackTrace = ex.StackTrace;
+            while (ex.InnerException != null)
+            {
+                // Moving inward before reading keeps the innermost message and repeats none.
+                ex = ex.InnerException;
+                strException += " --> " + ex.Message;
+                // The innermost trace goes first, because it is the closest to the cause.
+                strStackTrace = ex.StackTrace + Environment.NewLine + strStackTrace;
+            }
+            CLogger.GetInstance().WriteErrorLog(String.Format(" {0}: {1} {2}  {3}", strContext, strException, strStackTrace, DateTime.Now));
+        }
+
+        /// <summary>
         /// Builds the Remark column text. A non-empty remark ends with ". " appended, so "Network
         /// error" becomes "Network error. ". A null remark, or a running or paused session, gives
         /// an empty string.
